The chat tests only cover messages the client is meant to act on. Nothing checks what happens when a chat message names a sender or target seat outside the table, carries a chat type the client does not know, or when the voice channel reports a speaker id that belongs to nobody at the table. Each of these can reach the client from the server or the voice channel. The client should ignore such input: no bubble, no effect, no sound, no speaking mark on a wrong seat. It should also keep working for the next valid message. These cases need to be pinned down by tests.

The four tests here all feed the client well-formed input. The three chat tests send an `srv 4 110` message whose JSON names a `systype` of 1, 2 or 3, an `effID`, and `from` and `to` seats among 0 to 3. They then check the bubble, the face frames or the thrown effect on the right `userInfo` node. The speaking test uses id 1003, which sits at seat 2. None of them says anything about input that falls outside those bounds. The table appears to have four places, since only `userInfo/0` to `userInfo/3` are ever used, so seat 7 or 8 is probably an index past the end of whatever holds the places. A client that indexes blindly would throw there or draw on a wrong node, and today no test would notice.

I want one test per distinct way the input can be off, each with an outcome that is easy to state. A quick phrase from seat 7 should raise no bubble anywhere and play no `sound 2_2_0_3`. A message with `systype` 9 should draw neither `effani` nor `voice` on the sender's place. A thrown effect aimed at seat 8 should fly nowhere, leave no `effani` on any place, and play no `sound tx_1`. A `speak 9999` should put a `speaker` mark on no seat.

Ignoring input is only half the story. A client that swallows an exception during a bad message can stay broken afterwards. So where it costs little, a test follows the bad message with a good one and checks that the good one still lands. In the out-of-range quick phrase test a valid phrase from seat 1 follows, and the final show must hold `userInfo/1/user/voice/lb "快点吧"`. In the unknown-type test a real face from seat 2 follows, and the final show must hold `bq_2_1`. In the speaker test I turn `speak off`, then `speak 1003`, and the last show of `userInfo/2` must carry `speaker ()`. That is the same mark the existing test expects for that id.

For slicing the output I stay with the pattern the file already uses. `HostSession.After(text, "> show")` gives what the last show printed, and a substring cut at an echoed command isolates an earlier show. The echoes I rely on are `> wait`, `> show` and `> speak`, because those are the ones the current tests already cut on. I put a `wait` between the bad message's show and the good message. Its value differs from the other waits in the same test, so `IndexOf` finds it uniquely. In the unknown-type test that means `wait 0.2` after the first show, while the two `wait 0.15` lines give the face time to reach frame 1. If I cut at the last wait there instead, the slice would also take in whatever the second `srv` prints and blur the check.

Take the quick phrase from seat 7. Under the present tests nothing runs it, so a crash or a bubble on `userInfo/0` would pass unseen. Under the new test, the text before `> wait` must not contain `sound 2_2_0_3`, and the show of the whole `userInfo` node must not contain `voice`. After the wait, the phrase from seat 1 must still show its text. For the throw from seat 3 to seat 8, the existing throw test expects `tx_1_0` on the target at 0.1 s and `tx_1_1` after 0.45 s. The new test uses the same timings, but both shows cover the whole `userInfo` node and must contain no `effani`, and the whole output must lack `sound tx_1`.

I leave some cases aside. A sender who is seated but the same as the target, or an empty `textval` on a quick phrase, are cases whose right behaviour is not obvious from these tests. A test would just be guessing the design. Out-of-range seats, unknown types and strangers on the voice channel have only one sensible answer, which is to do nothing.

The `sound 2_2_0_3` check runs over everything before the cut, including what the `login`, `room` and `seated` session files print. That is fine, since seating at a table should not play a quick-phrase sound. If it ever did, the failure would be loud rather than silent.

The existing tests stay exactly as they are. New ones go in next to the feature they extend, so each existing case is followed by its edge case. The class summary gains a few words so that it still describes what the class covers.

If the client does not yet guard these paths, some of these tests will fail. That is the point. They state the behaviour the client owes for input it cannot place at the table, and a fix in the chat handling can then be made against them.

@@ -2,7 +2,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Table chat and the speaking marks.</summary>
+    /// <summary>Table chat and the speaking marks, and input that names no one at the table.</summary>
     public class ChatTests
     {
         /// <summary>
@@ -25,6 +25,22 @@
         }
 
         [Fact]
+        public void AQuickPhraseFromASeatOutsideTheTableIsIgnored()
+        {
+            string output = HostSession.Run(Seated,
+                "srv 4 110 t16:{\\\"systype\\\":1,\\\"effID\\\":3,\\\"from\\\":7,\\\"to\\\":0,\\\"textval\\\":\\\"快点吧\\\"}\n" +
+                "show UIRoot/dand_user/root/userInfo\nwait 0.1\n" +
+                "srv 4 110 t16:{\\\"systype\\\":1,\\\"effID\\\":3,\\\"from\\\":1,\\\"to\\\":0,\\\"textval\\\":\\\"快点吧\\\"}\n" +
+                "show UIRoot/dand_user/root/userInfo/1");
+            // Before the wait: no bubble on any seat and no sound for the stray message.
+            string before = output.Substring(0, output.LastIndexOf("> wait"));
+            Assert.DoesNotContain("voice", HostSession.After(before, "> show"));
+            Assert.DoesNotContain("sound 2_2_0_3", before);
+            // The table still takes a good message afterwards.
+            Assert.Contains("userInfo/1/user/voice/lb \"快点吧\"", HostSession.After(output, "> show"));
+        }
+
+        [Fact]
         public void AFacePlaysItsFramesOnTheSendersPlace()
         {
             string output = HostSession.Run(Seated,
@@ -34,6 +50,22 @@
             string during = HostSession.After(output.Substring(0, output.LastIndexOf("> wait")), "> show");
             Assert.Contains("userInfo/2/user/effani/img [bq_2_1]", during);
             Assert.DoesNotContain("effani", HostSession.After(output, "> show"));
+        }
+
+        [Fact]
+        public void AChatOfUnknownTypeDrawsNothing()
+        {
+            string output = HostSession.Run(Seated,
+                "srv 4 110 t16:{\\\"systype\\\":9,\\\"effID\\\":2,\\\"from\\\":2,\\\"to\\\":0,\\\"textval\\\":\\\"\\\"}\n" +
+                "wait 0.15\nshow UIRoot/dand_user/root/userInfo/2\nwait 0.2\n" +
+                "srv 4 110 t16:{\\\"systype\\\":2,\\\"effID\\\":2,\\\"from\\\":2,\\\"to\\\":0,\\\"textval\\\":\\\"\\\"}\n" +
+                "wait 0.15\nshow UIRoot/dand_user/root/userInfo/2");
+            // The unknown type leaves the sender's place untouched.
+            string ignored = HostSession.After(output.Substring(0, output.IndexOf("> wait 0.2")), "> show");
+            Assert.DoesNotContain("effani", ignored);
+            Assert.DoesNotContain("voice", ignored);
+            // A real face afterwards still plays.
+            Assert.Contains("userInfo/2/user/effani/img [bq_2_1]", HostSession.After(output, "> show"));
         }
 
         [Fact]
@@ -55,6 +87,18 @@
         }
 
         [Fact]
+        public void AThrownEffectAtASeatOutsideTheTableIsDropped()
+        {
+            string output = HostSession.Run(Seated,
+                "srv 4 110 t16:{\\\"systype\\\":3,\\\"effID\\\":1,\\\"from\\\":3,\\\"to\\\":8,\\\"textval\\\":\\\"\\\"}\n" +
+                "wait 0.1\nshow UIRoot/dand_user/root/userInfo\nwait 0.45\nshow UIRoot/dand_user/root/userInfo");
+            // No place shows the effect at any time, the sender's included, and it makes no sound.
+            Assert.DoesNotContain("effani", HostSession.After(output.Substring(0, output.LastIndexOf("> wait")), "> show"));
+            Assert.DoesNotContain("effani", HostSession.After(output, "> show"));
+            Assert.DoesNotContain("sound tx_1", output);
+        }
+
+        [Fact]
         public void SpeakingMarksAndLeavingTheChannel()
         {
             string output = HostSession.Run(Seated,
@@ -71,5 +115,17 @@
             Assert.Contains("userInfo/2/user/lb_name \"西风\"", after);
             Assert.DoesNotContain("speaker", after);
         }
+
+        [Fact]
+        public void SpeakingForAnIdNotAtTheTableMarksNoSeat()
+        {
+            string output = HostSession.Run(Seated,
+                "speak 9999\nshow UIRoot/dand_user/root/userInfo\nspeak off\nspeak 1003\nshow UIRoot/dand_user/root/userInfo/2");
+            // A stranger on the channel marks no seat.
+            string stranger = HostSession.After(output.Substring(0, output.IndexOf("> speak off")), "> show");
+            Assert.DoesNotContain("speaker", stranger);
+            // A seated player speaking afterwards is still marked.
+            Assert.Contains("userInfo/2/user/speaker ()", HostSession.After(output, "> show"));
+        }
     }
 }
